A soul ball whose prefab is incompletely set up fails in a confusing way. If a particle effect, the mesh or the physics body is missing, the ball throws a bare null error part-way through ending and is never removed from the scene. A missing "Obstacles" layer gives no sign at all: the ball just stops reacting to obstacles. We want each such setup mistake reported clearly when the ball starts, naming the ball, what is missing and what suffers. The ball should otherwise carry on, and always finish its removal. Correctly set up balls must behave as they do today.

The weak spot is the order of work in DestroyMe. It sets isDestroyed to true first, then switches off the collider, makes rb2d kinematic and hides mesh, and only later reaches the scheduled or immediate FinalDelete. Any missing reference in between throws, and the removal is never reached. Because the flag is already true, a second call presumably does nothing either, so the ball stays in the scene half shut down.

Take a visible ball whose mesh was left empty in the inspector. Today isDestroyed becomes true, the collider goes off, the body turns kinematic, and mesh.SetActive(false) throws. The Invoke with 1.05 seconds never happens. With the new lines the mesh step is skipped, the effects are handled as usual, and FinalDelete is still scheduled after 1.05 seconds.

The particle references have the same flaw. A visible ball without ps throws at ps.gameObject.SetActive(true), just before the removal is scheduled; one without playPS already throws in OnEnable and then again at playPS.Stop(). Each of these is cosmetic, so losing it should cost an effect and nothing more. I guard ps and playPS separately, so that a missing hit effect does not stop the running effect from being stopped and destroyed.

The body matters outside the ending too. When the ball leaves the view, the present lines write rb2d.velocity before wasInView is set to false. Without a body that write throws, wasInView stays true, and the same failure most likely repeats on every frame the ball is out of view. With the write guarded, the flag is updated and the ball settles into its out-of-view state. The return into view needs the same guard, because otherwise the exception would come before the height correction that follows it.

Skipping quietly would be worse than throwing, since the mistake would then be hidden. So the other half of the work is a report at start. It sits at the end of OnStart, after the body is fetched and the layers are looked up, so everything it examines has had its chance to be filled in. Each missing part gets its own error, with the ball's name, the part and the consequence. Passing the component as the log context lets someone click the message in the editor and land on the object.

The layer is the one mistake that never throws. LayerMask.NameToLayer returns -1 for a name that is not defined, and no game object has layer -1, so a comparison with ObstacleLayerID can never succeed. Today a project without the "Obstacles" layer produces a ball that ignores obstacles with no message. I test for a negative value and report it. I do not substitute another layer, because guessing one could make the ball end against the wrong things.

The obvious alternative is a try/finally around the body of DestroyMe that always schedules the removal. It would get rid of the ball, but the console would still show an unexplained null error, the steps after the failing one would be skipped, and the transitions in LateUpdate would need their own treatment anyway. Disabling the component at start is also tempting, but a ball with no hit particles is still a usable ball. Plain null checks keep each loss confined to the part that is absent.

The checks have to use the ordinary == and != comparisons, not the null-conditional operator. Unity overloads equality so that unassigned and destroyed objects both count as null, and ?. bypasses that. This matters for playPS in particular, because its game object is destroyed when a visible ball ends. The helper therefore takes its argument as a Unity Object, which makes the comparison inside it use the overloaded operator.

I deliberately leave the two colliders alone. The ball's own collider and trigerHitCollider are still dereferenced directly, so a ball without them still fails as it does now. They are what makes the ball work as a projectile at all, not decoration around it. For a complete ball every guard passes and the same calls run in the same order with the same values, including the velocity of (5, 0.5) and the 1.05 second wait.

Tests should pin down both halves. A ball with no mesh, no ps or no playPS should log exactly one matching error at start and still be removed when DestroyMe is called, both in and out of view. A ball without a body should cross the view edge in each direction without an exception. A fully assigned ball, with the layer defined, should log nothing from this check. One cost to accept is that a broken prefab logs once per spawned ball, which seems right for a mistake that should be fixed in the prefab.

@@ -36,11 +36,38 @@
 		base.OnStart();
 		DefaultLayerID = LayerMask.NameToLayer("Default");
 		ObstacleLayerID = LayerMask.NameToLayer("Obstacles");
+		ReportMissingSetup();
+	}
+
+	/// <summary>
+	/// Logs one error for each missing part, naming what suffers. The ball carries on without it.
+	/// </summary>
+	private void ReportMissingSetup()
+	{
+		ReportIfMissing(rb2d, "Rigidbody2D", "it is not pushed forward or stopped at the view edge");
+		ReportIfMissing(ps, "hit particles (ps)", "no hit effect plays when it ends");
+		ReportIfMissing(playPS, "running particles (playPS)", "no effect plays while it is active");
+		ReportIfMissing(mesh, "mesh", "nothing is hidden when it ends");
+		if(ObstacleLayerID < 0)
+		{
+			Debug.LogError("SoulBallFollow '" + name + "': layer 'Obstacles' is not defined, so it does not react to obstacles.", this);
+		}
+	}
+
+	private void ReportIfMissing(Object part, string partName, string effect)
+	{
+		if(part == null)
+		{
+			Debug.LogError("SoulBallFollow '" + name + "' has no " + partName + ", so " + effect + ".", this);
+		}
 	}
 
 	void OnEnable()
 	{
-		playPS.Play();
+		if(playPS != null)
+		{
+			playPS.Play();
+		}
 	}
 	
 	public override void DestroyMe()
@@ -53,17 +80,30 @@
 		isDestroyed = true;
 		isSyncShoot = false;
 		GetComponent<Collider2D>().enabled = false;
-		rb2d.isKinematic = true;
-		mesh.SetActive(false);
+		// A missing part must not keep the ball from reaching its removal below.
+		if(rb2d != null)
+		{
+			rb2d.isKinematic = true;
+		}
+		if(mesh != null)
+		{
+			mesh.SetActive(false);
+		}
 		
 		// When visible, the hit particles play and the base removal waits 1.05 s; otherwise it
 		// happens at once.
 		if(Singleton<GameController>.Instance.level.IsInPlayerViewRect(this.transform.position.x))
 		{
 			trigerHitCollider.enabled = false;
-			ps.gameObject.SetActive(true);
-			playPS.Stop();
-			Destroy(playPS.gameObject);
+			if(ps != null)
+			{
+				ps.gameObject.SetActive(true);
+			}
+			if(playPS != null)
+			{
+				playPS.Stop();
+				Destroy(playPS.gameObject);
+			}
 			base.Invoke("FinalDelete", 1.05f);
 		}else{
 			FinalDelete();
@@ -82,8 +122,11 @@
 			Vector3 pos = transform.position;
 			if(!wasInView)
 			{
-				rb2d.isKinematic = false;
-				rb2d.velocity = new Vector2(5, 0.5f);
+				if(rb2d != null)
+				{
+					rb2d.isKinematic = false;
+					rb2d.velocity = new Vector2(5, 0.5f);
+				}
 				// Uses the nearest view edge: left of xMin gives xMin, anything else gives xMax.
 				float xPos = pos.x < Singleton<GameController>.Instance.level.playerViewRect.xMin ? Singleton<GameController>.Instance.level.playerViewRect.xMin : Singleton<GameController>.Instance.level.playerViewRect.xMax;
 				float camY = Singleton<GameController>.Instance.GetMainCamera().GetCameraRailY(xPos) + 0.4f;
@@ -123,8 +166,11 @@
 				}
 				transform.position = pos;	
 				// The velocity is set before the body turns kinematic.
-				rb2d.velocity = new Vector2(5, 0.5f);
-				rb2d.isKinematic = true;	
+				if(rb2d != null)
+				{
+					rb2d.velocity = new Vector2(5, 0.5f);
+					rb2d.isKinematic = true;
+				}
 			}
 			wasInView = false;
 		}
